With the EQ on, moving the gain from a shelf back to the bell, or from the low shelf to the high shelf, writes the gain to the new band before the old band is set flat. For a moment two bands at the same frequency carry the full gain, which can be heard as a bump. The other moves already go flat first. Every move, and every plain gain change, should write the flat bands first and the selected band last. The band choice and its writes should also stop existing in two copies with different orders. Values, and behaviour while the EQ is off, stay as they are.

The EQ presents one gain and one frequency, but behind them sit three bands: a bell, a high shelf and a low shelf. Two flags, Bell and HighShelf, decide which band gets Current_Gain, and the other two are held at DspDriver.Zero_dBs. The choice itself is right in every case. What is wrong is the order in which the result goes out.

In ProcessFilterType all three RealValue fields are filled in first, and then the updates run in a fixed order: bell, high shelf, low shelf. That order ignores which band is giving up the gain and which one is receiving it. If the receiving band comes earlier in the list than the one giving up, the DSP gets the new gain while the old one is still in force.

Take Bell false, HighShelf true and a gain of 4, so the high shelf holds 4. Now EqShelfChange is called with 0, which makes Bell true. The present code sends 4 to the bell, then Zero_dBs to the high shelf, then Zero_dBs to the low shelf. Between the first and second writes both the bell and the high shelf are at 4, and since all bands share Current_Freq they act around the same frequency. With the new order the high shelf and the low shelf get Zero_dBs first, and the bell gets 4 as the third write.

The second example stays among the shelves. Bell is false, HighShelf is false and the gain is 6, so the low shelf holds 6. Setting HighShelf to true sends Zero_dBs to the bell, 6 to the high shelf and only then Zero_dBs to the low shelf, so two shelves overlap at 6 for one write. Under the new order the bell and the low shelf are written flat and the high shelf receives 6 last. The opposite move, high shelf to low shelf, is already safe today, purely because the low shelf happens to be last in the list. Leaving the bell is safe for the same kind of reason: the bell is always first.

EqGain holds a second copy of the same three-way branch, but it sends bell, low shelf, high shelf. Nothing in the code explains the difference, and it looks accidental. It does little harm, because the flag setters go through ProcessFilterType and a gain change normally finds the right band already selected. Still, if I corrected the order in only one copy, the two would go on disagreeing, and the next person to touch one would have to know about the other. So I want the routing and the sending to live in one place that both callers use.

The smallest possible fix would be to move the update calls inside each branch, in a different order for each. That works, but it makes an already long branch longer and leaves it duplicated. I prefer to split the question in two. SelectedGainParameter answers which gain driver the flags point at, with Bell checked first, then HighShelf, then the low shelf as the fallback, exactly as now. SendBandGains asks it once, flattens every band that is not the answer, and then writes Current_Gain to the one that is.

Another route is to remember the previously selected band and send only that one flat, then the new one. That would save a write, but it brings extra state that can drift from what the DSP actually holds, for instance when the flags change while the EQ is off. Sending all three gains each time is what the code does today, and it has the useful property that any call restores a consistent state. I keep three gain writes per call.

The comparison in FlattenUnlessSelected is between driver references. Each band has its own DspDriver object held in its own field, so identity is the right test, and I don't need to compare parameter IDs. The helper does nothing when the driver passed in is the selected one, so the selected band is never written flat on the way to its gain. That matters for an ordinary gain change: going from 4 to 5 on the bell must not dip through zero, and it doesn't, because the bell only ever receives 5.

There is a price to flattening first: on a band change there is a short moment in which no band carries the gain. For a boost that is clearly the better side to err on. For a cut, say -6, the present order briefly applies the cut twice in some directions, while the new order briefly applies none. Moves away from the bell already pass through flat today, so this makes the directions agree and introduces no new kind of gap. I see no way to avoid both states with separate writes per band.

The timing of the assignments changes slightly too. At present all three RealValue fields are set before the first update; in the new code each one is set immediately before its own UpdateSmDsp. The pass-through setters in this class already use that store-then-send pair, so I rely on nothing new. I am assuming that UpdateSmDsp delivers writes in call order. If it queues them, the queue is probably first in, first out, but that still has to be checked in the driver, since the whole benefit depends on it.

The frequency writes have the same duplication, in EqFreqChange and at the end of ProcessFilterType, though there the order is the same in both: bell, high shelf, low shelf. I move them into SendBandFrequencies unchanged, so that ProcessFilterType reads as what it is, gains and then frequencies. All three frequencies carry the same value, so there is no handover to worry about and no reason to reorder them.

The check on ChainEqOnParameter.RealValue stays in the callers. While the EQ is off, EqGain only updates Current_Gain, EqFreqChange only updates Current_Freq, and ProcessFilterType does nothing. I could push that check down into the helpers, but then a helper called SendBandGains would sometimes send nothing, which is harder to read than a visible condition at the three places that need it. The public setters keep their names and parameters, so the Dynamics class that feeds them its signal values needs no change.

A few comments have to follow the code. The one on EqHighShelfChange says that the bell branch is checked first, and that branch moves, so it should name the method that now makes the decision. The flag comment can say that there is a single reader, and the file header and the EqShelfChange comment should state the write order, because the order is now deliberate and someone tidying up later should know not to shuffle it.

A test should record the sequence of parameter writes and not only the final values, because the final values are already correct today. With the EQ on, it should walk through the moves between bell, high shelf and low shelf in both directions and assert that the selected gain is the last of the three gain writes. It should also check that a plain gain change writes the selected band once, and that gain, frequency and flag changes send nothing while the EQ is off. The drivers are created directly inside this class, so such a test probably needs a recording point below DspDriver.

@@ -6,7 +6,8 @@
  * an inverted vintage switch. The EQ exposes one gain and one frequency, which go to a single band
  * (bell, high shelf or low shelf) chosen by two flags, while the other bands are held at
  * DspDriver.Zero_dBs. Gain and frequency changes made while the EQ is off are only remembered, and
- * are pushed when EqIn switches it on.
+ * are pushed when EqIn switches it on. The band gains always go out with the flat bands first and
+ * the selected band last, so two bands never carry the gain at once while it moves between them.
  */
 using Galritra;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Band selection flags. Bell wins over HighShelf, and HighShelf only chooses between the
         /// two shelves when Bell is false. Both start true, so the bell gets the gain until
-        /// EqShelfChange clears Bell.
+        /// EqShelfChange clears Bell. SelectedGainParameter is the only place that reads them.
         /// </summary>
         bool Bell = true;
         bool HighShelf = true;
@@ -180,54 +181,27 @@
             Current_Freq = value;
             if (ChainEqOnParameter.RealValue != 0)
             {
-                ChainBellFreqParameter.RealValue = Current_Freq;
-                ChainHSfFreqParameter.RealValue = Current_Freq;
-                ChainLSfFreqParameter.RealValue = Current_Freq;
-                ChainBellFreqParameter.UpdateSmDsp();
-                ChainHSfFreqParameter.UpdateSmDsp();
-                ChainLSfFreqParameter.UpdateSmDsp();
-            }
-        }
-        /// <summary>
-        /// Routes the gain to the selected band and forces the other two to Zero_dBs, so at most
-        /// one band carries gain. For example, with Bell false and HighShelf true, a gain of 4 goes
-        /// to the high shelf, while the bell and low shelf get Zero_dBs. When the EQ is off, only
-        /// Current_Gain is updated.
+                SendBandFrequencies();
+            }
+        }
+        /// <summary>
+        /// Remembers the gain and, while the EQ is on, sends it to the selected band. For example,
+        /// with Bell false and HighShelf true, a gain of 4 goes to the high shelf, after the bell
+        /// and the low shelf have been sent Zero_dBs. When the EQ is off, only Current_Gain is
+        /// updated.
         /// </summary>
         public void EqGain(float value)
         {
             Current_Gain = value;
             if (ChainEqOnParameter.RealValue != 0)
             {
-                if (Bell)
-                {
-                    ChainBellGainParameter.RealValue = Current_Gain;
-                    ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                }
-                else if (HighShelf)
-                {
-                    ChainHSfGainParameter.RealValue = Current_Gain;
-                    ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                }
-                else
-                {
-                    ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = Current_Gain;
-                }
-                // All three gains are sent, because this call may have zeroed a band that held the
-                // gain before.
-                ChainBellGainParameter.UpdateSmDsp();
-                ChainLSfGainParameter.UpdateSmDsp();
-                ChainHSfGainParameter.UpdateSmDsp();
+                SendBandGains();
             }
         }
         /// <summary>
         /// Only the flag changes here; ProcessFilterType then re-sends gains and frequencies if the
-        /// EQ is on. While Bell is true, this switch changes no value sent, because the bell branch
-        /// is checked first.
+        /// EQ is on. While Bell is true, this switch changes no value sent, because
+        /// SelectedGainParameter checks Bell first.
         /// </summary>
         public void EqHighShelfChange(ushort value)
         {
@@ -243,7 +217,8 @@
         }
         /// <summary>
         /// A non-zero value leaves the bell and hands the gain to the shelf chosen by HighShelf;
-        /// zero returns it to the bell.
+        /// zero returns it to the bell. In both directions the band that loses the gain is sent
+        /// Zero_dBs before the other band receives it.
         /// </summary>
         public void EqShelfChange(ushort value)
         {
@@ -299,37 +274,69 @@
         {
             if (ChainEqOnParameter.RealValue != 0)
             {
-                if (Bell)
-                {
-                    ChainBellGainParameter.RealValue = Current_Gain;
-                    ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                }
-                else if (HighShelf)
-                {
-                    ChainHSfGainParameter.RealValue = Current_Gain;
-                    ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                }
-                else
-                {
-                    ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = Current_Gain;
-                }
-                ChainBellGainParameter.UpdateSmDsp();
-                ChainHSfGainParameter.UpdateSmDsp();
-                ChainLSfGainParameter.UpdateSmDsp();
+                SendBandGains();
                 // Frequencies are re-sent as well, because EqFreqChange skips the DSP while the EQ
                 // is off; this is where a stored frequency first arrives.
-                ChainBellFreqParameter.RealValue = Current_Freq;
-                ChainHSfFreqParameter.RealValue = Current_Freq;
-                ChainLSfFreqParameter.RealValue = Current_Freq;
-                ChainBellFreqParameter.UpdateSmDsp();
-                ChainHSfFreqParameter.UpdateSmDsp();
-                ChainLSfFreqParameter.UpdateSmDsp();
-
-            }
+                SendBandFrequencies();
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain driver of the band chosen by the two flags: the bell if Bell is set,
+        /// otherwise the high or the low shelf depending on HighShelf.
+        /// </summary>
+        private DspDriver SelectedGainParameter()
+        {
+            if (Bell)
+            {
+                return ChainBellGainParameter;
+            }
+            if (HighShelf)
+            {
+                return ChainHSfGainParameter;
+            }
+            return ChainLSfGainParameter;
+        }
+
+        /// <summary>
+        /// Sends all three band gains. The order matters: the bands that are not selected go flat
+        /// first and the selected band gets Current_Gain last, so a band that held the gain before
+        /// never overlaps with the one taking it over. Callers check that the EQ is on.
+        /// </summary>
+        private void SendBandGains()
+        {
+            DspDriver selected = SelectedGainParameter();
+            FlattenUnlessSelected(ChainBellGainParameter, selected);
+            FlattenUnlessSelected(ChainHSfGainParameter, selected);
+            FlattenUnlessSelected(ChainLSfGainParameter, selected);
+            selected.RealValue = Current_Gain;
+            selected.UpdateSmDsp();
+        }
+
+        /// <summary>
+        /// Sends Zero_dBs to a band gain, but leaves the selected band alone so that an ordinary
+        /// gain change does not dip through zero.
+        /// </summary>
+        private void FlattenUnlessSelected(DspDriver bandGain, DspDriver selected)
+        {
+            if (bandGain != selected)
+            {
+                bandGain.RealValue = DspDriver.Zero_dBs;
+                bandGain.UpdateSmDsp();
+            }
+        }
+
+        /// <summary>
+        /// Sends Current_Freq to all three bands. Callers check that the EQ is on.
+        /// </summary>
+        private void SendBandFrequencies()
+        {
+            ChainBellFreqParameter.RealValue = Current_Freq;
+            ChainHSfFreqParameter.RealValue = Current_Freq;
+            ChainLSfFreqParameter.RealValue = Current_Freq;
+            ChainBellFreqParameter.UpdateSmDsp();
+            ChainHSfFreqParameter.UpdateSmDsp();
+            ChainLSfFreqParameter.UpdateSmDsp();
         }
 
         /// <summary>
